The device UI host's view model fixes the language of its Apply and Revert button texts and of the navigation title when it is constructed. After that, the texts can only change by building a new view model, which also means handing over the commands and the status bar again. The host should be able to switch between Russian and English while it is open. The three texts should follow the switch at once, and bound views should be notified. Setting the language it already has should do nothing. The status bar's own texts are not part of this request.

Today the constructor takes a bool isRussian and uses it three times. It picks Strings.RUApply or Strings.ENApply for ApplyText, Strings.RURevert or Strings.ENRevert for RevertText, and Strings.RUNavigation_Menu or Strings.ENNavigation_Menu for NavigationText. All three are auto-properties with private setters that nothing else assigns. The flag is then thrown away. The view model does not remember which language it was built for. Even a method inside the class could not switch the texts later without the caller passing the language in again. The auto-properties also raise no PropertyChanged, so bound labels would not refresh if they did change.

The only way to change language today is to construct a new DeviceUiHostViewModel. That is awkward. The host builds this object once and later disposes the ApplyCommand, the RevertCommand and the StatusBar through it. It also pushes MenuTreeView and UidRenderer into it as the rendered menu changes. Rebuilding the object to change three strings means rewiring all of that and rebinding the DataContext. The view model already derives from a base that offers OnPropertyChanged, and it uses it for MenuTreeView and UidRenderer. The language is the one piece of shown state that cannot follow a change.

I want the language to be state the view model keeps. That means a private _IsRussian field, set from the constructor argument, and a public IsRussian property with a getter and a setter. The setter returns early when the value is unchanged. Otherwise it stores the value and raises PropertyChanged for IsRussian, ApplyText, RevertText and NavigationText. Callers need to set this, so it has to be public and carry that name.

For the texts themselves, the code suggests two ways. I could keep the private setters and add a helper that reassigns all three strings and raises the notifications. Or I could make each text a read-only property whose getter picks the string from _IsRussian. I prefer the second. The language then lives in one field instead of being copied into three fields that could drift apart. The getters hold the same ternaries the constructor uses today, so the mapping from language to resource string stays exactly as it is. With no setters left, nothing can ever put a text out of step with the flag. Dropping the private setters is safe because they are private and the constructor was the only code that used them.

In the constructor I assign the backing field directly rather than going through the property setter. At construction nobody is subscribed yet, so notifications would be pointless. It also avoids the odd case of the early return skipping the first assignment when isRussian is false and the field already defaults to false. Assigning the field keeps the constructor simple and does not depend on that default.

The public surface callers rely on stays the same. The constructor signature is unchanged, so the host's new DeviceUiHostViewModel call still compiles and passes the same five arguments. ApplyText, RevertText and NavigationText keep their names and their string type. Any binding to them works as before, now through a plain getter. RootMenus, StatusBar, ApplyCommand, RevertCommand, MenuTreeView and UidRenderer are not touched. The host's assignments of MenuTreeView and UidRenderer and its disposal of the two commands and the status bar behave as they do now. IsActionInProgress and IsShowProgressView, which other code sets, come from the base class and are not affected. I should still check that the base class does not already define a member called IsRussian, though its other members suggest it does not.

Here is an example. Construct with isRussian false. Today ApplyText is Strings.ENApply and stays that way for the object's lifetime. With the new code, right after construction, ApplyText is still Strings.ENApply, RevertText is Strings.ENRevert and NavigationText is Strings.ENNavigation_Menu, so nothing shown changes. Then set IsRussian to true. ApplyText now returns Strings.RUApply, RevertText returns Strings.RURevert and NavigationText returns Strings.RUNavigation_Menu. Four PropertyChanged notifications go out: IsRussian, ApplyText, RevertText and NavigationText. A second example: construct with isRussian true and set IsRussian to true again. The setter sees no difference and returns, so no notifications fire and the texts stay Russian.

One difference is that the texts are now read from the Strings resources on every get instead of once. These are resource lookups returning the same values, and the getters run only when a binding refreshes. That happens at load and after a language switch, so the cost does not matter. It also means a culture-dependent resource lookup would be evaluated at read time rather than at construction. For these fixed RU and EN entries that gives the same strings.

The status bar is a separate FdtStatusBarViewModel that the constructor only receives. Whatever texts it shows are its own concern. Switching this view model's language does not reach into it, and the task says so. The rendered menu behind UidRenderer is also out of scope. Its texts come from the renderer, not from this class. The constructor's documentation for isRussian needs a small fix, because the flag now gives the initial language rather than a permanent one. The summary comments of the three texts remain true: each still gets the text of its button or the navigation title.

A test should construct the view model with each value of isRussian and check the three texts against the matching Strings entries. It should then flip IsRussian and check both that the texts follow and that PropertyChanged is raised once each for IsRussian, ApplyText, RevertText and NavigationText. A third case sets the same value again and asserts that no PropertyChanged event is raised at all.

@@ -14,6 +14,7 @@
     {
         private object _MenuTreeView;
         private object _UidRenderer;
+        private bool _IsRussian;
 
         /// <summary>
         /// Initializes a new instance of the DeviceUiHostViewModel class.
@@ -22,16 +23,40 @@
         /// <param name="statusBar">The status bar</param>
         /// <param name="applyCommand">Applies the changes of the shown menu</param>
         /// <param name="revertCommand">Reverts the changes of the shown menu</param>
-        /// <param name="isRussian">Whether the texts are shown in Russian</param>
+        /// <param name="isRussian">Whether the texts are initially shown in Russian</param>
         public DeviceUiHostViewModel(List<EntryPoint> rootMenus, FdtStatusBarViewModel statusBar, ICommand applyCommand, ICommand revertCommand, bool isRussian)
         {
             this.RootMenus = rootMenus;
             this.StatusBar = statusBar;
             this.ApplyCommand = applyCommand;
             this.RevertCommand = revertCommand;
-            this.ApplyText = isRussian ? Strings.RUApply : Strings.ENApply;
-            this.RevertText = isRussian ? Strings.RURevert : Strings.ENRevert;
-            this.NavigationText = isRussian ? Strings.RUNavigation_Menu : Strings.ENNavigation_Menu;
+            this._IsRussian = isRussian;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the texts are shown in Russian.
+        /// Changing it updates the Apply, Revert and navigation texts at once.
+        /// </summary>
+        public bool IsRussian
+        {
+            get
+            {
+                return this._IsRussian;
+            }
+
+            set
+            {
+                if (this._IsRussian == value)
+                {
+                    return;
+                }
+
+                this._IsRussian = value;
+                this.OnPropertyChanged("IsRussian");
+                this.OnPropertyChanged("ApplyText");
+                this.OnPropertyChanged("RevertText");
+                this.OnPropertyChanged("NavigationText");
+            }
         }
 
         /// <summary>
@@ -57,17 +82,35 @@
         /// <summary>
         /// Gets the text of the Apply button.
         /// </summary>
-        public string ApplyText { get; private set; }
+        public string ApplyText
+        {
+            get
+            {
+                return this._IsRussian ? Strings.RUApply : Strings.ENApply;
+            }
+        }
 
         /// <summary>
         /// Gets the text of the Revert button.
         /// </summary>
-        public string RevertText { get; private set; }
+        public string RevertText
+        {
+            get
+            {
+                return this._IsRussian ? Strings.RURevert : Strings.ENRevert;
+            }
+        }
 
         /// <summary>
         /// Gets the title of the navigation.
         /// </summary>
-        public string NavigationText { get; private set; }
+        public string NavigationText
+        {
+            get
+            {
+                return this._IsRussian ? Strings.RUNavigation_Menu : Strings.ENNavigation_Menu;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the menu tree of the rendered menu.
